NormalizeDamage reports damage as a percentage of the highest max hitpoints, but the ends of that scale cannot be trusted. A small hit that really lands can come back as 0, as if nothing happened, and a hit just short of max health can come back as 100, as if it were a full one. Zero damage while max health is zero gives no meaningful number at all. We want 0 to mean no damage, 100 to mean damage that reaches max health, and anything between to stay within 1 to 99, with ordinary mid-range results unchanged.

NormalizeDamage divides the damage by the value of GetMaxHitpointsFromAllPlayers, clamps the share to 0..1, multiplies by 100 and rounds to the nearest whole number. The clamp happens before the rounding, so it only protects against shares outside the range. Nothing looks at what the rounding does to shares that are inside the range but very close to one of its ends, and that is where the result starts to mislead.

Take 1 damage against a max health of 300. The share is about 0.0033, which becomes about 0.33 percent and rounds to 0. That is the same answer as for no damage at all. At the other end, 299 of 300 is about 99.67 percent and rounds to 100, the same answer as for a hit that covers the whole of max health. Both 0 and 100 read as statements about what happened, not just as approximations, so whatever consumes the number cannot tell a weak hit from a miss or a strong hit from a complete one.

There is a third case with the same root. If damage and max health are both 0, the float division yields NaN. Mathf.Clamp compares against its bounds, both comparisons are false for NaN, and the NaN passes straight through. Rounding it to an int then gives a value that has no defined meaning. Positive damage over a zero max health is less troublesome: the share is infinity, the clamp brings it to 1, and the answer is 100.

I want to settle the two ends by comparing the inputs themselves and leave rounding for what lies strictly between them. Damage of zero or less returns 0 before any division takes place, which also removes the NaN case. Damage that is at least max health returns 100. Whatever remains is a real but partial hit, so its rounded percentage is held between 1 and 99. With that, 1 of 300 gives 1 and 299 of 300 gives 99, while 50 of 200 still gives 25.

Swapping the rounding function would not be enough. Rounding up everywhere would repair the small hit, but it would push 299 of 300 to 100 and shift many ordinary results by one. Rounding down would repair the top end and make the bottom worse. Returning a float would avoid the loss of precision, but it would change the return type for anyone who uses the method today. Keeping nearest rounding and limiting only partial hits touches just the results that are wrong.

The calculation moves into a small private static function that takes a plain int and a float, so the public method only fetches max health and converts its arguments. The signature keeps its ObscuredInt types and its target parameter. I leave the target unused, as it is now, because measuring against the highest hitpoints of all players looks like a deliberate common scale, and changing that would be a separate decision. The limits get named constants, because a bare 1 and 99 would invite someone to simplify them away. The header comment also needs to say what the two ends mean.

For a caller, the visible difference is confined to partial hits that used to round to 0 or 100, plus the zero over zero case. CreateSpellCommand obtains this service and is probably where the percentage matters most, so it is worth checking that nothing there relies on a tiny hit being reported as 0. The bot controller asks the same service for a predicted spell value, which is a different calculation.

Tests should pin the boundaries rather than the middle. With a max health of 300, damage of 0, 1, 299, 300 and 301 should give 0, 1, 99, 100 and 100, and negative damage should give 0. With a max health of 0, zero damage should give 0 and positive damage should still give 100. One ordinary value, such as 50 of 200 giving 25, guards against an accidental shift in the usual range.

@@ -1,7 +1,8 @@
 /*
  * Computes numbers for a spell chain: its final spell power, a predicted value taken from the
  * first entry's spell definition, and damage as a 0 to 100 share of the value
- * GetMaxHitpointsFromAllPlayers returns.
+ * GetMaxHitpointsFromAllPlayers returns. In that share 0 always means no damage and 100 always
+ * means damage that reaches max health; every other hit lies between 1 and 99.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -16,6 +17,13 @@
 {
 	public class SpellCalculationService : IService
 	{
+		// The ends of the damage scale are reserved: 0 for no damage, 100 for damage that reaches
+		// max health. Partial hits stay strictly between them.
+		private const int NoDamagePercent = 0;
+		private const int MinPartialDamagePercent = 1;
+		private const int MaxPartialDamagePercent = 99;
+		private const int FullDamagePercent = 100;
+
 		public ObscuredInt GetSpellPower(ISpellChain spellChain)
 		{
 			// Power is built in three stages. First, each entry's ModifySpellPower is applied in
@@ -60,11 +68,28 @@
 		public ObscuredInt NormalizeDamage(SuperSpellPlayer target, ObscuredInt damage)
 		{
 			var maxHealth = GlobalContext.GetModel<IPlayerModel>().GetMaxHitpointsFromAllPlayers();
-			// Divides damage by max health, clamps the result to 0..1 and scales it to a percent.
-			// For example, 50 of 200 gives 25. Negative damage gives 0, and damage above max gives
-			// 100.
-			var normalized = Mathf.RoundToInt(Mathf.Clamp((int)damage / (float)maxHealth, 0f, 1f) * 100);
-			return normalized;
+			return GetDamagePercent((int)damage, (float)maxHealth);
+		}
+
+		private static int GetDamagePercent(int damage, float maxHealth)
+		{
+			// Zero or negative damage gives 0. This is decided before dividing, because 0 damage
+			// with a max health of 0 has no defined share.
+			if (damage <= 0)
+			{
+				return NoDamagePercent;
+			}
+
+			if (damage >= maxHealth)
+			{
+				return FullDamagePercent;
+			}
+
+			// Rounds to the nearest percent, so 50 of 200 gives 25. Rounding alone would turn 1 of
+			// 300 into 0 and 299 of 300 into 100, so the result is kept off both ends: they give 1
+			// and 99.
+			var rounded = Mathf.RoundToInt(damage / maxHealth * 100);
+			return Mathf.Clamp(rounded, MinPartialDamagePercent, MaxPartialDamagePercent);
 		}
 	}
 }
